A directory in the lister has a Parent, but nothing can ever give it one: a directory is created from a path alone, so Parent always reads as null. That leaves the tree without any upward navigation. I'd like to be able to create a directory under a known parent, have Parent return it, and ask a directory how many levels of parents it has and whether it lies somewhere below another given directory. Indenting a tree or refusing to move a folder into its own subfolder needs exactly that. Directories created from just a path must behave as they do now.

The parent link exists in name only. The `_parent` field starts as null, the only constructor takes a path and has an empty body, and `Parent` has a getter and no setter. The comment on that getter says the parent can be changed only from inside this class, yet neither the constructor nor the property offers a way to do so. Whoever builds the tree knows which directory a child belongs to at the moment of creating it, and has nowhere to put that knowledge.

Taking the path `C:\Pictures\2023` as an example, today the only option is `new ListerDirectory(@"C:\Pictures\2023")`, and its `Parent` is null even if an object for `C:\Pictures` is already at hand. With a second constructor argument I can pass that object, and `Parent` hands back the same instance. A further `March` directory created under `2023` then has two parents above it, so its depth is 2, while `2023` has 1 and `C:\Pictures`, created from its path alone, has 0.

The natural place to supply the parent is the constructor, not a setter. A setter would let someone hang a directory under its own child, and any walk up the chain would then never finish. If the parent is fixed at construction, it has to exist before the child does, so a loop cannot be formed and the walk always reaches a directory without a parent. Making the field readonly lets the language hold me to that. It also avoids having to decide when a changed parent should be announced to bound views.

The next choice is the type. `Parent` is exposed as `IListerDirectory`, and I could accept that interface in the constructor too. Then, though, the upward walk would depend on what another implementation offers, or would have to stop at the first ancestor of a foreign type and return a depth that is silently too small. Accepting a `ListerDirectory` and storing it as one keeps the chain uniform, so both questions have complete answers. `Parent` keeps its declared type, since a `ListerDirectory` is an `IListerDirectory`, and callers reading it need no change.

For the ancestor question I compare by reference. Two separate objects made for the same path therefore count as different directories. That is the honest meaning of a question about the tree of objects, and it avoids decisions about case, trailing separators and alternative spellings of a path that a string comparison would drag in. The argument can be the interface type, because a reference comparison asks nothing of it, and this lets a caller pass the value of `Parent` straight in.

A few edges need a settled answer. A directory is not a descendant of itself, so in the example `2023` asked about `2023` gives false, while `March` asked about `C:\Pictures` gives true and the reverse gives false. Code refusing a move into a subfolder must therefore test the folder itself separately. Passing null as the directory to look for gives false, because the walk only ever compares real ancestors. Passing null as the parent is allowed and means the same as giving only a path.

Existing construction must not move. The shell view model holds a `ListerDirectory` as its root image folder, and a root is precisely the case without a parent. The one-argument constructor stays and forwards to the new one with a null parent, so the path reaches the base class as before and `Parent` is still null. The comment on the getter would become false, since not even the class can change the parent after construction, so it has to be reworded, and the description at the top of the file should state the same rule.

Tests should pin down the three-level chain: the same instance back from `Parent`, depths 0, 1 and 2, and the descendant answers in both directions, for the directory itself, for null and for a second object with the same path as an ancestor. One more should check that a directory made from a path alone has a null parent and depth 0. Code that creates child directories elsewhere probably still passes only a path, and it has to be checked and moved over separately before real trees benefit.

@@ -3,7 +3,8 @@
  * collections of child directories, files and links. Refresh empties those three collections in
  * place instead of replacing them, so a caller still holding the collection returned by
  * Directories or Files sees it emptied too. IsDirectory is fixed to true, whatever attribute bits
- * the base class holds.
+ * the base class holds. The parent is given at construction and never changes, so following the
+ * parents upwards always ends at a directory without one.
  */
 using SolneVo.Controls;
 using SolneVo.Core.MVVM;
@@ -24,7 +25,7 @@
     {
         #region Member variables
 
-        private IListerDirectory _parent = null;
+        private readonly ListerDirectory _parent;
 
         private ListerDirectoryCollection _directories = null;
 
@@ -42,8 +43,16 @@
 
         #endregion
 
-        public ListerDirectory(string path) : base(path)
+        public ListerDirectory(string path) : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a directory below the given parent; a null parent makes it a root.
+        /// </summary>
+        public ListerDirectory(string path, ListerDirectory parent) : base(path)
+        {
+            _parent = parent;
         }
 
         #region Member properties
@@ -61,8 +70,42 @@
         //
         public IListerDirectory Parent
         {
-            // Read-only from outside; the parent can be changed only from inside this class.
+            // Read-only; the parent is given at construction and is null for a root.
             get => _parent;
+        }
+
+        /// <summary>
+        /// Number of parents above this directory, 0 for a root.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ListerDirectory current = _parent; current != null; current = current._parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given directory object is among the parents of this one, at any
+        /// distance. A directory is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(IListerDirectory directory)
+        {
+            for (ListerDirectory current = _parent; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, directory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
